Converting a material to the game's shader drops much of how it was authored. Tiled normal and emission maps lose their tiling, normal strength is ignored, every glow turns plain white at power 1, a glow set by colour alone vanishes, and cutout surfaces turn solid. Models therefore look different in game from how they were set up in Unity.

Conversion should keep the tiling, normal strength, glow colour and brightness, and alpha cutout. An emission map whose colour is black or absent should keep glowing white as it does now, and a leftover glow colour with emission switched off should stay dark.

The conversion reads four things before it swaps the shader: the colour, the main texture, the normal map and the emission map. Everything else the artist set on the material is left behind under the old shader's property names. The normal map goes into _NormalTex with nothing beside it, and the emission map goes into _EmTex with _EmColor forced to white and _EmPower forced to 1. So the loss is not a failure anywhere. The method simply never asks for the tiling, the strength, the glow tint or the cutout state.

A concrete material shows it. Take one with an emission map, an emission colour of (0, 2, 4), a main texture tiled (4, 4), a normal map and a _BumpScale of 0.3. Under the present lines it ends up with _EmColor white and _EmPower 1, and neither _NormalTex nor _EmTex is given any tiling, so both probably sit at (1, 1) while the main texture repeats four times. Under the new lines both maps get (4, 4), _NormalStrength becomes 0.3, _EmColor becomes (0, 0.5, 1) and _EmPower becomes 4. The blue glow stays blue and keeps its brightness.

For the tiling I use the scale and offset of _MainTex for all the maps and do not read a separate one from _BumpMap or _EmissionMap. Unity's Standard shader samples its normal and emission maps with the main texture's transform, so the values stored on the other two slots are usually untouched defaults there and would mislead. The main texture keeps its property name across the swap, so its own transform should survive without help. Only the two maps that move to new names need it written. A material from some other shader with separate tiling per map would get the main texture's tiling, which I accept.

The glow needs more thought, because the emission colour in Unity is an HDR value that can exceed one. I could write it into _EmColor as it is, but this shader already has _EmPower for brightness and the present code already sets it. So I take the largest channel as the power when it is above one and divide the colour by it. When the colour is at or below one, the power stays 1 and the colour goes through unchanged. That way a plain white emission colour gives exactly the white and 1 it gets today.

There is one case where being faithful would do harm. An emission map can be assigned while the emission colour is still black, which is its default, or on a shader with no such colour at all. Standard would show no glow, yet the present code lights that map in white, and models may well depend on it by now. I keep white for that case. The _EMISSION keyword does not matter when a map is present, since today's code never consults it and a map glows regardless.

Without a map the rule is the reverse. Today nothing is written, so a lamp with emission on and a colour of (0.5, 0, 0) goes dark. Now it gets _EmColor (0.5, 0, 0) at power 1, with Texture2D.whiteTexture in _EmTex so the result does not hang on what that slot holds by default. Here the keyword has to count, because switching emission off in the inspector can leave an old colour on the material, and that colour must not suddenly light up. The same lamp with _EMISSION off stays as dark as it is today.

Cutout is read from the _ALPHATEST_ON keyword, which is how Standard marks that mode, together with the _Cutoff threshold. After the swap I enable CUTOUT, set _EnableCutout to 1 and write the threshold back. Materials without the keyword get none of this, so opaque surfaces stay opaque. The names _NormalStrength, _EnableCutout and CUTOUT are what I understand the game's shader to use, and they still have to be checked against the loaded shader, since a wrong name would probably just do nothing.

All the reading has to happen before the shader assignment, for the reason the existing comment gives, so the emission decision is made there too and only its result is applied later. Signatures do not change. Aircraft, the hellpod, the survivor's body and skins all go through this conversion, so each of them picks up the fuller look without touching its own code. I leave smoothness alone: it would shift the shine of nearly every model, which nobody is asking for here.

A test should pin the split of (0, 2, 4) into colour and power, white with a map and a black colour, the map-less colour with _EMISSION on and off, and the tiling on both _NormalTex and _EmTex. It should also confirm that a material without _ALPHATEST_ON does not gain CUTOUT. Beyond that, a tiled and a glowing model deserve a look in game, because _EmColor may be treated as an ordinary colour where Unity's is HDR, which could shift mid tones slightly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Moves materials onto the game's standard shader (Hopoo's HGStandard), keeping their
-    /// textures and colour. Every conversion changes the given material in place and returns it.
+    /// textures, tiling, colour, normal strength, glow and cutout. Every conversion changes the
+    /// given material in place and returns it.
     /// </summary>
     internal static class Materials
     {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Switches the material to the game's shader. The main texture, normal map and emission map
-        /// are carried over to the names that shader uses.
+        /// are carried over to the names that shader uses, along with the tiling, the normal strength,
+        /// the glow's colour and brightness, and the alpha cutout.
         /// </summary>
         public static Material SetHopooMaterial(Material material)
         {
@@ -47,17 +49,37 @@
             Texture mainTex = material.HasProperty("_MainTex") ? material.GetTexture("_MainTex") : null;
             Texture bumpMap = material.HasProperty("_BumpMap") ? material.GetTexture("_BumpMap") : null;
             Texture emissionMap = material.HasProperty("_EmissionMap") ? material.GetTexture("_EmissionMap") : null;
+            // Unity's standard shader tiles the normal and emission maps together with the main texture.
+            Vector2 tiling = material.HasProperty("_MainTex") ? material.GetTextureScale("_MainTex") : Vector2.one;
+            Vector2 offset = material.HasProperty("_MainTex") ? material.GetTextureOffset("_MainTex") : Vector2.zero;
+            float normalStrength = material.HasProperty("_BumpScale") ? material.GetFloat("_BumpScale") : 1f;
+            Color emission = ReadEmission(material, emissionMap);
+            bool cutout = material.IsKeywordEnabled("_ALPHATEST_ON");
+            float cutoff = material.HasProperty("_Cutoff") ? material.GetFloat("_Cutoff") : 0.5f;
 
             material.shader = shader;
 
             material.SetColor("_Color", color);
             material.SetTexture("_MainTex", mainTex);
-            if (bumpMap) material.SetTexture("_NormalTex", bumpMap);
-            if (emissionMap)
+            if (bumpMap)
             {
-                material.SetTexture("_EmTex", emissionMap);
-                material.SetColor("_EmColor", Color.white);
-                material.SetFloat("_EmPower", 1f);
+                SetTiledTexture(material, "_NormalTex", bumpMap, tiling, offset);
+                material.SetFloat("_NormalStrength", normalStrength);
+            }
+            if (emission.maxColorComponent > 0f)
+            {
+                // A glow without a map covers the whole surface.
+                SetTiledTexture(material, "_EmTex", emissionMap ? emissionMap : Texture2D.whiteTexture, tiling, offset);
+                // Brightness above one goes into the power, so the colour keeps its hue.
+                float power = Mathf.Max(1f, emission.maxColorComponent);
+                material.SetColor("_EmColor", new Color(emission.r / power, emission.g / power, emission.b / power));
+                material.SetFloat("_EmPower", power);
+            }
+            if (cutout)
+            {
+                material.EnableKeyword("CUTOUT");
+                material.SetFloat("_EnableCutout", 1f);
+                material.SetFloat("_Cutoff", cutoff);
             }
             return material;
         }
@@ -76,6 +98,24 @@
             return material;
         }
 
+        /// <summary>
+        /// The glow colour of a material not yet converted; black means no glow. An emission map whose
+        /// colour is black or absent glows white. A colour without a map counts only while emission is on.
+        /// </summary>
+        private static Color ReadEmission(Material material, Texture emissionMap)
+        {
+            Color tint = material.HasProperty("_EmissionColor") ? material.GetColor("_EmissionColor") : Color.black;
+            if (emissionMap) return tint.maxColorComponent > 0f ? tint : Color.white;
+            return material.IsKeywordEnabled("_EMISSION") ? tint : Color.black;
+        }
+
+        private static void SetTiledTexture(Material material, string property, Texture texture, Vector2 tiling, Vector2 offset)
+        {
+            material.SetTexture(property, texture);
+            material.SetTextureScale(property, tiling);
+            material.SetTextureOffset(property, offset);
+        }
+
         public static Material SetColor(Material material, Color color)
         {
             material.SetColor("_Color", color);
